The pile record holds thirteen plain values, yet each is spelled out twice: once as a private field and once as a public property that does nothing but copy it in or out. The spring value is the worst case. Its field shares its name with the setter's implicit parameter, so one missing `this.` would silently lose every value assigned, and a comment has to warn about it. Please cut the record down to a single declaration per value and remove that trap. Property names, types, public access, defaults and results must stay as they are.

PileMaterial is an internal sealed class that derives from ArchiveObject and carries the archive class name MAT_Pile. Its state is thirteen values: a string for the label, four ints (SoilIndex, PileType, MaterialIndex, DimEntered) and eight floats. Each value exists as a private field at the top of the class and again as a public property further down. Every getter returns its field and every setter stores what it is given. No accessor checks, converts or computes anything, so the second declaration carries no information that the first lacks.

That duplication has a price in a record of this kind. A pile has four dimensions of the same type whose names differ by one digit, plus a modulus, a length and an embedment that are also floats. A getter for Dimension3 that returned dimension2 would compile cleanly and hand back a believable number. The pairing of field and property is correct today for all thirteen, but it is kept correct by hand, and the compiler has no way to object if one pair drifts.

Value is where the hand-written form is actually fragile. Its backing field is called value, which is also the name of the implicit parameter in every C# setter. Inside that setter the bare name means the parameter, so the field is reachable only through `this.value`. The comment there says so, and it is right. A comment that long guarding a one-line assignment is a sign that the arrangement is worth getting rid of.

To put numbers on it, take an assignment of 12.5f to Value. With the present accessor, `this.value = value` stores 12.5 and the getter returns 12.5. If somebody tidied away the `this.` in the setter, the statement would become `value = value`, the field would keep its default of 0, and the getter would return 0. The compiler gives a warning for such a self-assignment but does not refuse it.

The effect would travel further than this class. The definition mapper takes the spring constant of a pile definition from pile.Value, rounded to six decimals, so a lost assignment would come out as a spring constant of zero with no exception anywhere. A zero there looks like an input choice, not a reading fault, which makes it an unpleasant mistake to trace. I would rather make it impossible to write than keep explaining how to avoid it.

The direct answer is to let the language supply the storage. With auto-implemented properties, each value is declared once, with its type, its name and its two accessors. The compiler creates the backing field and binds both accessors to it, so the mismatched pair I worry about for the dimensions cannot be expressed. For Value the colliding name vanishes altogether, because there is no field left to call value. The warning comment then describes nothing, and it goes with the code it explains.

A smaller remedy would be to rename only that one field, to springValue or something similar. That removes the collision, but it leaves thirteen fields and thirteen forwarding properties in place, and it gives one field a name that no longer matches its property while the other twelve still do. It treats the one visible symptom and keeps the pattern that produced it, so I do not think it is worth doing by itself.

I also consider making the setters private, since a record loaded from an archive arguably should not change afterwards. The mapper only reads the properties it uses, so that caller would not mind. Still, the setters are public now, and other code in the assembly may build a pile by assigning to them. Narrowing access is a separate decision with its own consequences, and nothing about the duplication calls for it. Both accessors therefore stay public on every property.

Another tempting step is to fold the four dimensions into an array or a small type. The mapper asks for Dimension1 through Dimension4 by name, so those names would have to survive as forwarding properties, and I would be bringing back the very layer I am trying to take out. An array would also have to be allocated before the first read or write. Four separate floats are the simpler form, and they remain four separate properties.

On layout, I keep the braces and the accessors on their own lines, as the members of this class already have them, instead of squeezing each property onto one line. The result is longer than the tightest form, but the properties keep the shape a reader of this class is used to. Their order does not change either: Label and Value first, then the three indices and types, the dimensions, the modulus, the length, the embedment, and DimEntered at the end.

Behaviour is the same for every input, including the awkward ones. A fresh instance still has a null Label, zero ints and zero floats, because the present fields have no initialisers and compiler-made backing fields start from the same defaults. Assigning -1 to SoilIndex returns -1 before and after, and the mapper keeps treating a negative index as having no soil. A NaN in ModulusElasticity passes through untouched in both forms, since neither one inspects it.

What does need a check is anything that reaches the private fields by name. Within the class, a leftover use of a field such as pileLength would stop the build, so the compiler settles that question. The code that loads the record from the archive probably assigns through the public properties, in which case the stored format is not touched by this. Reflection over private field names in the archive base class would be the one hidden dependency; I think it unlikely, but a quick search should confirm it.

Callers should need no attention. The mapper passes pile.PileType and pile.MaterialIndex to its converters, uses pile.SoilIndex to look up a soil, and rounds the float properties. All of these read properties whose names and types are unchanged, so each expression compiles as it does now and yields the same number. The class being sealed also means that no derived type can be relying on how its members are implemented.

A useful test would give all thirteen properties distinct values in one instance and read every one of them back. Distinct values matter most for the floats: 1, 2, 3 and 4 for the dimensions and something like 12.5 for Value would expose crossed storage at once, where equal numbers would hide it. A second check on a new instance, expecting null and zeros, pins the defaults. If a sample archive is at hand, loading a pile from it and comparing all the values would cover the path that matters in practice.

@@ -9,176 +9,82 @@
 namespace Materials.Legacy {
 	[ArchiveClassName("MAT_Pile")]
 	internal sealed class PileMaterial : ArchiveObject {
-		private string label;
-		private float value;
-		private int soilIndex;
-		private int pileType;
-		private int materialIndex;
-		private float dimension1;
-		private float dimension2;
-		private float dimension3;
-		private float dimension4;
-		private float modulusElasticity;
-		private float pileLength;
-		private float embed;
-		private int dimEntered;
-
 		public string Label
 		{
-			get
-			{
-				return label;
-			}
-			set
-			{
-				label = value;
-			}
+			get;
+			set;
 		}
 
 		public float Value
 		{
-			get
-			{
-				return this.value;
-			}
-			set
-			{
-				// The setter's implicit parameter is also named value, so `this.` is what reaches
-				// the field; without it the assignment would write the parameter back to itself.
-				this.value = value;
-			}
+			get;
+			set;
 		}
 
 		public int SoilIndex
 		{
-			get
-			{
-				return soilIndex;
-			}
-			set
-			{
-				soilIndex = value;
-			}
+			get;
+			set;
 		}
 
 		public int PileType
 		{
-			get
-			{
-				return pileType;
-			}
-			set
-			{
-				pileType = value;
-			}
+			get;
+			set;
 		}
 
 		public int MaterialIndex
 		{
-			get
-			{
-				return materialIndex;
-			}
-			set
-			{
-				materialIndex = value;
-			}
+			get;
+			set;
 		}
 
 		public float Dimension1
 		{
-			get
-			{
-				return dimension1;
-			}
-			set
-			{
-				dimension1 = value;
-			}
+			get;
+			set;
 		}
 
 		public float Dimension2
 		{
-			get
-			{
-				return dimension2;
-			}
-			set
-			{
-				dimension2 = value;
-			}
+			get;
+			set;
 		}
 
 		public float Dimension3
 		{
-			get
-			{
-				return dimension3;
-			}
-			set
-			{
-				dimension3 = value;
-			}
+			get;
+			set;
 		}
 
 		public float Dimension4
 		{
-			get
-			{
-				return dimension4;
-			}
-			set
-			{
-				dimension4 = value;
-			}
+			get;
+			set;
 		}
 
 		public float ModulusElasticity
 		{
-			get
-			{
-				return modulusElasticity;
-			}
-			set
-			{
-				modulusElasticity = value;
-			}
+			get;
+			set;
 		}
 
 		public float PileLength
 		{
-			get
-			{
-				return pileLength;
-			}
-			set
-			{
-				pileLength = value;
-			}
+			get;
+			set;
 		}
 
 		public float Embed
 		{
-			get
-			{
-				return embed;
-			}
-			set
-			{
-				embed = value;
-			}
+			get;
+			set;
 		}
 
 		public int DimEntered
 		{
-			get
-			{
-				return dimEntered;
-			}
-			set
-			{
-				dimEntered = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
